The grid job tests say too little when they fail. If the wrapper hosts no DataGridView, or the edit never opens an editing control, the data editor test dies with a bare NullReferenceException. If AfterEdit stays silent, all we learn is that the recorded value is null. The copy test shows two strings but not what the grid held. A failure should tell us which step went wrong, what the view did during the edit, including any data error it reports, and which values the grid stored. What the tests demand must stay as strict as it is.

The data editor test is a chain of steps, and most of them can go wrong without saying so. It looks up the inner view with ViewOf, calls BeginEdit, writes to EditingControl, calls EndEdit, and only then compares seen with "2,1=7.25". ViewOf can return null, BeginEdit and EndEdit both return a bool that nobody reads, and EditingControl is null when no editor opens. The single assertion at the end has to speak for all of that.

Take the case where the wrapper hosts no DataGridView. Under the present lines view is null and view.BeginEdit(true) throws a NullReferenceException. If the view exists but refuses to edit, view.EditingControl.Text throws the same exception one line later. These are two different faults with the same exception type, and only the line number tells them apart. With the new lines the first case fails with a message that prints the type names of the control tree, and the second with one that gives BeginEdit's result, the current cell address and whether the view is read-only.

The third case is an edit that runs to the end without AfterEdit being raised. Today seen stays null and the assertion reports "2,1=7.25" against null. That leaves open whether the view never left edit mode, rejected the value, or finished properly while the wrapper failed to pass the event on. I want the message to carry a short trace of the events: CellBeginEdit and CellEndEdit with their indices, DataError with its exception message, AfterEdit itself, and the result of EndEdit. A trace that shows CellEndEdit and EndEdit=True but no AfterEdit points straight at the wrapper.

I subscribe the tracing AfterEdit handler before the one that fills seen. If that second handler throws while it reads the array, the trace already holds the event. The wrapper probably raises AfterEdit from one of the view's own events, and since my view handlers are attached later, AfterEdit can appear in the trace ahead of CellEndEdit. That is the true order of the calls, so I leave it as it is.

Handling DataError has a side effect. A DataGridView with no DataError handler shows a default error dialog, and in a test run a dialog means a hang and not a failure. With a handler attached the dialog does not appear and the exception message lands in the trace. The handler does not set ThrowException, so the edit carries on to the final comparison, which still decides the outcome. I put a comment there, because the line would otherwise look like plain recording.

The copy test has a milder form of the same problem. Its assertion shows the expected and actual text, but not whether the grid held the right values before GetData ran. Suppose the caption row goes missing and the text comes back as the two data rows only. The present line shows that the strings differ. The new one prints both in full with tabs and carriage returns spelled out, followed by the stored data: 2 rows by 2 columns, ["10.5", "3"] and ["11", "*****"]. Storage is then cleared of suspicion and the copy is what needs attention.

Writing to xUnit's test output is the other obvious route. I prefer to put the details in the assertion message, because it appears exactly where the failure is read and a passing run stays quiet. It also needs nothing beyond what the tests already use, apart from StringBuilder, while the output helper would need a constructor on the test class and sits in a different namespace depending on the xUnit version.

Assert.Equal takes no message for strings, so a small AssertText does the comparison and passes the message to Assert.True. The condition is still exact ordinal equality, so nothing becomes looser. The report is built only when the strings differ. That matters because it reads every cell in the data area, and in the editor test most of those cells are never filled; a passing run should not depend on how the array answers for them. The CellAt assertion right after the copied text stays with Assert.Equal, since one cell's text needs no further context.

There are limits to what I assert. I do not require BeginEdit or EndEdit to return true; I only report the values. The test is about AfterEdit and the stored value, and turning those results into conditions would add demands on the view that are not this test's subject. The missing view and the missing editing control do get their own assertions, but both already make the test fail today, so only the wording of the failure changes.

No separate test for the helpers seems worthwhile. What should be checked by hand is that each message reads well, for instance by temporarily expecting a different value in each test. In Quote, a null prints as nothing without quotation marks while an empty string prints as a pair of quotes, so a silent AfterEdit cannot be mistaken for one that recorded empty text.

@@ -2,10 +2,12 @@
  * Tests two grid jobs on the AxSGGrid wrapper hosted on a WinForms form: copying the whole grid,
  * captions first, as tab-separated text, and editing one cell through the inner DataGridView so
  * that AfterEdit fires. NewGrid builds each grid inside BeginInit/EndInit on its form, and ViewOf
- * finds the DataGridView the wrapper hosts so the test can edit it directly.
+ * finds the DataGridView the wrapper hosts so the test can edit it directly. Failure messages name
+ * the step that went wrong and list the events and the stored data that led up to it.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,6 +45,47 @@
             return null;
         }
 
+        /// <summary>Lists the types in a control tree, one per line, indented by depth.</summary>
+        private static string DescribeControls(Control control, int depth)
+        {
+            var text = new StringBuilder();
+            text.Append('\n').Append(' ', depth * 2).Append(control.GetType().FullName);
+            foreach (Control child in control.Controls) text.Append(DescribeControls(child, depth + 1));
+            return text.ToString();
+        }
+
+        /// <summary>Lists the stored values row by row, so a wrong result can be told from wrong data.</summary>
+        private static string DescribeData(AxSGGrid grid)
+        {
+            var text = new StringBuilder();
+            text.Append("stored data, " + grid.DataRowCount + " rows by " + grid.DataColCount + " columns:");
+            for (int row = 0; row < grid.DataRowCount; row++)
+            {
+                text.Append(" [");
+                for (int col = 0; col < grid.DataColCount; col++)
+                {
+                    if (col > 0) text.Append(", ");
+                    text.Append(Quote("" + grid.Array[row, col]));
+                }
+                text.Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Spells out tabs and carriage returns; null reads as nothing, without quotes.</summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "nothing";
+            return "\"" + value.Replace("\t", "\\t").Replace("\r", "\\r") + "\"";
+        }
+
+        /// <summary>Exact comparison; the grid is read for the message only when the texts differ.</summary>
+        private static void AssertText(string expected, string actual, string what, AxSGGrid grid)
+        {
+            bool same = actual == expected;
+            Assert.True(same, same ? null : what + ": expected " + Quote(expected) + ", got " + Quote(actual) + "; " + DescribeData(grid));
+        }
+
         [Fact]
         public void InformationWindowCopiesCaptionsAndValuesAsTabSeparatedText()
         {
@@ -65,7 +108,7 @@
                 // The expected text is the caption row, then one line per data row, with cells
                 // joined by a tab and rows by "\r" and no separator after the last row; the
                 // integer 3 comes out as "3".
-                Assert.Equal("Easting\tResult\r10.5\t3\r11\t*****", text);
+                AssertText("Easting\tResult\r10.5\t3\r11\t*****", text, "Copied text", grid);
                 Assert.Equal("*****", grid.CellAt(2, 1).Text);
             }
         }
@@ -81,6 +124,9 @@
                 form.Show();
                 grid.DataColCount = 2;
                 grid.DataRowCount = 3;
+                // Collects the events of the edit in the order they arrive, for the failure messages.
+                var steps = new StringBuilder();
+                grid.AfterEdit += (sender, e) => steps.Append(" AfterEdit");
                 string seen = null;
                 // The handler reads Row, Col and the stored value at the moment AfterEdit fires;
                 // with Row 2 and Col 1 it reads Array[1, 1], so "2,1=7.25" appears only if the
@@ -90,11 +136,20 @@
                 grid.Row = 2;
                 grid.Col = 1;
                 DataGridView view = ViewOf(grid);
-                view.BeginEdit(true);
+                Assert.True(view != null, "The wrapper hosts no DataGridView:" + DescribeControls(grid, 1));
+                view.CellBeginEdit += (sender, e) => steps.Append(" CellBeginEdit(" + e.RowIndex + "," + e.ColumnIndex + ")");
+                view.CellEndEdit += (sender, e) => steps.Append(" CellEndEdit(" + e.RowIndex + "," + e.ColumnIndex + ")");
+                // Handling DataError also keeps the view's default error dialog from blocking the run.
+                view.DataError += (sender, e) => steps.Append(" DataError(" + e.Exception?.Message + ")");
+
+                bool began = view.BeginEdit(true);
+                Assert.True(view.EditingControl != null, "BeginEdit returned " + began + " without an editing control; current cell "
+                    + view.CurrentCellAddress + ", view read-only " + view.ReadOnly + "; events:" + steps);
                 view.EditingControl.Text = "7.25";
-                view.EndEdit();
+                bool ended = view.EndEdit();
+                steps.Append(" EndEdit=" + ended);
 
-                Assert.Equal("2,1=7.25", seen);
+                AssertText("2,1=7.25", seen, "AfterEdit record after" + steps, grid);
             }
         }
     }
